A processed email's report can only leave the program through the Windows clipboard, which overwrites whatever the user had copied and keeps no lasting record. Let callers also save the same report text to a UTF-8 file, replacing any existing one. Copying must work as before.

CopyToClipboard does two jobs in one body. It assembles the report from the titles and content arrays into sb, and its last statement hands sb.ToString() straight to Clipboard.SetText. The method returns void, so the finished text exists only as a local value and the clipboard is its one destination. Anyone who wants to archive a report has to copy it, paste it elsewhere and lose what was on the clipboard. The Windows Forms call also needs an STA thread, which a background caller probably doesn't have.

I want the assembly in one private method, getReportText, that returns the string, with two thin public methods on top. CopyToClipboard keeps its name, signature and STA remark, and SaveToFile writes the same string to a path. Writing a second assembly for the file would be worse: the comment on the arrays already warns that titles and content must keep the same order and length, and a second pair would double that burden. Saving by reading the clipboard back would keep both the overwrite and the thread requirement.

Take a report whose sb ends up holding "abc". Today CopyToClipboard puts "abc" on the clipboard and nothing else can get at it. Afterwards CopyToClipboard still puts "abc" there, while SaveToFile with D:\Out\report.txt leaves the clipboard alone and produces a file containing "abc". I pass Encoding.UTF8 explicitly, so the file starts with a byte order mark and Windows editors recognise names and subjects with non-ASCII characters. File.WriteAllText replaces an existing file, and a missing directory or a locked file surfaces as its usual exception, which I leave to the caller because only it knows how to tell the user.

The processed items view chains ReadFrom and CopyToClipboard in one statement, and that keeps compiling and behaving the same. ReadFrom still has to come first for either output. A test should save a filled report, read the file back and compare it with the clipboard text from the same item, then save a shorter report to the same path and check that no old text remains.

@@ -506,6 +506,23 @@
         /// Forms and must be called on an STA thread.
         /// </summary>
         public void CopyToClipboard()
+        {
+            Clipboard.SetText(getReportText());
+        }
+
+        /// <summary>
+        /// Writes the same text that CopyToClipboard produces to a UTF-8 file and leaves the
+        /// clipboard untouched. An existing file at path is replaced.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            File.WriteAllText(path, getReportText(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds the plain text shared by CopyToClipboard and SaveToFile.
+        /// </summary>
+        string getReportText()
         {
             // titles and content are matched by index, so both arrays must keep the same order and
             // length. The loop is bounded by titles.Length, which means a content array shorter
@@ -597,7 +614,7 @@
                 }
             }
 
-            Clipboard.SetText(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
